Aiming down sights can leave the game in a broken state. If the player aims with the deagle, mp5, ak47 or ump and then switches to the shotgun or stw25 before zooming out, the zoom-out plays the wrong clip and the crosshair stays hidden until some later aim cycle happens to restore it. Pressing the sight button again while a 0.3 s zoom is still running also starts an overlapping zoom. Zooming out should always undo exactly what zooming in did, and presses during a zoom should not stack.

The component toggles aiming on the "sight" button. Update copies GunJS.gun_Chosen into gun_Chosen on every frame. When isAiming is false, a press starts Aiming. When it is true, a press starts offAiming. Each coroutine looks at gun_Chosen to pick a camera clip and to decide whether to touch the crosshair object aim, then waits 0.3 s and flips isAiming.

The first weakness is that offAiming asks gun_Chosen which gun to undo, but that is the gun held now, not the gun that zoomed in. Take the player who aims with the deagle. Aiming plays "inAim" and calls aim.SetActive(false). The player then switches to the shotgun, so gun_Chosen becomes "shotgun" on the next frame, and presses sight. offAiming plays "offAimShotgun", which does not match the "inAim" pose on gunCamera. The shotgun branch never calls aim.SetActive(true), so the crosshair stays off. Switching to "stw25" is worse: no branch matches, so no clip plays and the crosshair still stays off. Only a later zoom-out with a crosshair-hiding gun brings it back.

The second weakness is in the button handling. isAiming only changes after the 0.3 s wait, so for that whole window Update still takes the same branch. A second press during the zoom-in starts a second Aiming coroutine, which restarts the clip and hides the crosshair again. A second press during the zoom-out starts a second offAiming. willAim is true during the zoom-in, but nothing checks it, and no flag covers the zoom-out at all.

For the first problem I want the component to remember what zooming in did. Aiming stores the gun it used in a private aimedGun field. offAiming branches on aimedGun instead of gun_Chosen, so it plays the clip that matches the pose the camera is actually in. For the crosshair I do not want to infer from the gun name again. Aiming sets a private hidCrosshair flag in every branch that calls aim.SetActive(false). offAiming then shows the crosshair only when that flag is set, and clears it. The crosshair comes back exactly when this component hid it, whatever gun is held by the time the player zooms out. The four aim.SetActive(true) calls in the gun branches of offAiming go away in favour of that one check.

Aiming does not reset hidCrosshair to false on entry; only offAiming clears it, and Start resets it. This matters if a zoom-in coroutine is cut off before it finishes, for example because the object is deactivated. In that case the crosshair may already be hidden while isAiming is still false. The next press runs Aiming again. If it reset the flag and the player now holds the shotgun, the hidden crosshair would be forgotten for good. Leaving the flag set lets the next zoom-out restore it.

For the second problem I add a private inTransition flag. Each coroutine sets it before its first yield and clears it after setting isAiming. Update checks it together with the button, so presses during either 0.3 s clip are ignored. StartCoroutine_Auto runs a coroutine up to its first yield right away, so the flag is already set before the frame ends. There is no window in which a second press gets through. I considered reusing willAim as the guard. It is public and static, other scripts probably read it, and it only covers the zoom-in. Changing its meaning or widening it to the zoom-out would be a change callers could notice, so the new guard stays private.

Ignoring presses during a zoom means a press meant as a quick cancel is dropped rather than queued. The player ends up in the state the running clip leads to, and one more press after 0.3 s toggles back. Queuing a press would bring back the overlap the guard is meant to remove, so dropping it is the better trade.

Unity stops running coroutines when the GameObject is deactivated. If that happens mid-zoom, inTransition would stay true, and the sight button would be dead once the object comes back. An OnDisable that clears inTransition releases the guard. If only the component is disabled, its coroutine keeps running, and clearing the flag early merely reopens the old overlap for that rare case. That is no worse than today. I leave willAim alone in OnDisable, since its behaviour is not part of this task.

Start also resets inTransition, hidCrosshair and aimedGun next to the other flags it already clears. The header comment gets a sentence saying that presses during a clip are ignored and that zooming out undoes the zoom of the gun that aimed. A short comment in Update explains the guard. The existing comment about the shotgun keeping the crosshair and stw25 playing no clip stays true, because Aiming still branches on gun_Chosen as before.

Here are two cases with concrete values. The player aims with "mp5" and then holds "stw25". Today the press plays nothing and leaves aim inactive. With the change it plays "offAimMP5", calls aim.SetActive(true) because hidCrosshair is true, and sets isAiming false after 0.3 s. In the second case the player presses sight twice 0.1 s apart from rest with the "ak47". Today two Aiming coroutines run, and "inAimMP5" plays twice. With the change the second press is ignored, one clip plays, and isAiming becomes true at 0.3 s.

Nothing visible from outside changes for a plain aim and un-aim with one gun. The statics isAiming, walkSpeed, willAim and stillAiming are set at the same moments as before, and callers that add the component and assign gunCamera and aim keep working. The level tests press sight and then expect isAiming and walkSpeed both true, or later both false, and that still holds.

A test should pin three things. Aiming with the deagle, switching gun_Chosen to "shotgun" and zooming out must leave aim active and play "offAim". A second sight press within 0.3 s must not start another clip. Deactivating the player mid-zoom and reactivating it must leave the button working.

@@ -3,7 +3,8 @@
  * gunCamera and hides the crosshair, and offAiming plays the zoom-out clip and shows it again.
  * Each coroutine flips isAiming only after 0.3 s. The static isAiming, willAim, stillAiming and
  * walkSpeed flags expose this state to other scripts, and walkSpeed mirrors isAiming on every
- * frame.
+ * frame. Presses during either 0.3 s clip are ignored, and zooming out undoes the clip and
+ * crosshair change of the gun that zoomed in, even if another gun is held by then.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 	[NonSerialized]
 	public static bool walkSpeed;
 
+	private string aimedGun;
+
+	private bool hidCrosshair;
+
+	private bool inTransition;
+
 	public sight()
 	{
 	}
@@ -49,6 +56,9 @@
 	{
 		isAiming = false;
 		walkSpeed = false;
+		inTransition = false;
+		hidCrosshair = false;
+		aimedGun = null;
 		// Each clip is added under the name that Aiming and offAiming play.
 		gunCamera.animation.AddClip(inAim, "inAim");
 		gunCamera.animation.AddClip(offAim, "offAim");
@@ -66,19 +76,20 @@
 	{
 		// Read from GunJS every frame, replacing the PlayerPrefs value read in Start.
 		gun_Chosen = GunJS.gun_Chosen;
-		if (!isAiming)
+		// Presses during a 0.3 s clip are ignored so that the in and out coroutines never overlap.
+		if (!inTransition && CFInput.GetButtonDown("sight"))
 		{
-			if (CFInput.GetButtonDown("sight"))
+			if (!isAiming)
 			{
 				stillAiming = true;
 				willAim = true;
 				StartCoroutine_Auto(Aiming());
 			}
-		}
-		else if (CFInput.GetButtonDown("sight"))
-		{
-			stillAiming = false;
-			StartCoroutine_Auto(offAiming());
+			else
+			{
+				stillAiming = false;
+				StartCoroutine_Auto(offAiming());
+			}
 		}
 		if (isAiming)
 		{
@@ -92,15 +103,21 @@
 
 	public virtual System.Collections.IEnumerator Aiming()
 	{
+		inTransition = true;
+		// Remembered so that offAiming undoes this zoom even after a gun switch. hidCrosshair is
+		// only cleared by offAiming, so a zoom cut short still gets its crosshair back later.
+		aimedGun = gun_Chosen;
 		if (gun_Chosen == "deagle")
 		{
 			gunCamera.animation.Play("inAim");
 			aim.SetActive(false);
+			hidCrosshair = true;
 		}
 		if (gun_Chosen == "mp5")
 		{
 			gunCamera.animation.Play("inAimMP5");
 			aim.SetActive(false);
+			hidCrosshair = true;
 		}
 		// The shotgun leaves the crosshair showing, ak47 and ump reuse the MP5 clips, and stw25
 		// plays no clip but still sets isAiming after the wait.
@@ -112,45 +129,60 @@
 		{
 			gunCamera.animation.Play("inAimMP5");
 			aim.SetActive(false);
+			hidCrosshair = true;
 		}
 		if (gun_Chosen == "ump")
 		{
 			gunCamera.animation.Play("inAimMP5");
 			aim.SetActive(false);
+			hidCrosshair = true;
 		}
 		// willAim marks the 0.3 s transition and is cleared when it ends.
 		yield return new WaitForSeconds(0.3f);
 		isAiming = true;
 		willAim = false;
+		inTransition = false;
 	}
 
 	public virtual System.Collections.IEnumerator offAiming()
 	{
-		if (gun_Chosen == "deagle")
+		inTransition = true;
+		// Undo the zoom of the gun that aimed, not of whatever gun_Chosen holds by now.
+		if (aimedGun == "deagle")
 		{
 			gunCamera.animation.Play("offAim");
-			aim.SetActive(true);
 		}
-		if (gun_Chosen == "mp5")
+		if (aimedGun == "mp5")
 		{
 			gunCamera.animation.Play("offAimMP5");
-			aim.SetActive(true);
 		}
-		if (gun_Chosen == "shotgun")
+		if (aimedGun == "shotgun")
 		{
 			gunCamera.animation.Play("offAimShotgun");
 		}
-		if (gun_Chosen == "ak47")
+		if (aimedGun == "ak47")
 		{
 			gunCamera.animation.Play("offAimMP5");
-			aim.SetActive(true);
 		}
-		if (gun_Chosen == "ump")
+		if (aimedGun == "ump")
 		{
 			gunCamera.animation.Play("offAimMP5");
+		}
+		// The crosshair comes back whenever Aiming hid it, so a gun switch cannot leave it hidden.
+		if (hidCrosshair)
+		{
 			aim.SetActive(true);
+			hidCrosshair = false;
 		}
 		yield return new WaitForSeconds(0.3f);
 		isAiming = false;
+		inTransition = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops a running coroutine, so the guard is released here or the
+		// sight button would stay ignored once the object is active again.
+		inTransition = false;
 	}
 }
